Make the in-stock flag import account for rows it cannot use. Today a row with no item code or no flag is skipped without being counted, so the summary can show zero failures for a run that ends as failed. The log message for a missing item code does not say which row it was, and a value made only of spaces passes as filled in. Treat blank values as missing, count every rejected row as failed wherever the failed total is reported, show in the summary how many were rejected before saving, and give the row's position in the log. Runs without such rows should report as before.

The import walks through the reply row by row and hands each row to FillProductDetails before anything is saved. When that check returns false, the branch guarded by bFillDatasSuccess is passed over and nothing else happens. The comment above the call says so openly: neither counter changes, yet bSaveSucessful stays false and the run still ends as failed. The outcome is therefore right, but the numbers that should explain it are not.

The effect shows in the summary. It prints the count of updated stocks and the count that failed, both taken from intSuccess and intFailed. If the only trouble in a run is an incomplete row, the reader sees a red line with zero failures beside a run that did not succeed. Someone has to go through the detailed log to learn why, and the log is weak in exactly this case.

The weakness is in the message for a missing item code. It ends by appending sageProductDetail.ItemCode, which in that branch is always null or empty, so the text stops after the colon and points at nothing. With a few hundred rows in a reply, it tells me that some row is bad and gives no way to find it. The message for a missing flag has the item code to lean on, but when both fields are missing it is just as blank.

The third gap is in the check itself. It uses string.IsNullOrEmpty and only then calls Trim. A value of two spaces is not empty, so it passes, and the trimmed result is an empty string. That goes into ProductDetailCode or ProductDetailStockAvailableFlag as though the service had sent something meaningful. What the save does with an empty code or flag I would still have to check; probably the code matches no product, and the flag may well be stored blank. Either way the method has let through the very thing it exists to stop.

So I want one definition of a usable row, and every row that falls outside it counted and locatable. For the definition, string.IsNullOrWhiteSpace is the natural fit, because it agrees with what Trim leaves behind: whatever it accepts still has at least one character after trimming. Values with padding around real content, such as " AB100 ", are accepted and trimmed as they are now.

For the counting, I add an else to the existing bFillDatasSuccess check, which raises intFailed and a new intRejected. Incrementing inside FillProductDetails would mean turning local counters into fields or passing them by reference, and a row with both fields missing could easily be counted twice, since the method deliberately checks both. In the caller there is one decision per row, so there is one increment per row. An exception inside FillProductDetails is caught there and also comes back as false, so it lands in the same branch and is counted once too.

I also considered throwing from the validation so that the loop's existing catch would do the counting. That would give the right total, but it would write an exception dump for an ordinary data problem and would claim an update had been attempted. Keeping validation as a plain boolean result is quieter and matches how the method already works.

For locating the row, the only thing that always exists is its position in the reply, so I keep intRow, raised at the top of each pass and starting from one. It goes to FillProductDetails as an argument. The method is private, so the longer signature concerns only this class. The missing-code message now ends with the row number instead of an empty value; the missing-flag message and the exception message keep the item code and add the row in brackets, which helps when the code is blank as well.

Take a reply with three rows: code "AB100" with flag "Y", an empty code with flag "Y", and code "CD200" with a flag of two spaces. At present the second row logs "Item Code can not be empty : " and leaves both counters alone, while the third passes validation with its flag trimmed to an empty string and goes on to the save. If both saves are accepted, the summary says two updated and zero failed. With the new check, the second row logs "Item Code can not be empty : row 2", the third logs "In Stock can not be empty : CD200 (row 3)", and the summary says one updated and two failed.

The summary then gets one further line, saying that two of those failures were rows rejected before saving. I think the split is worth having, because a rejected row means bad data in the reply while the other failures come from the save itself, and the two are followed up in different places. The line appears only when intRejected is above zero, so a clean run, or one with only save failures, keeps the text it has now. Because intFailed includes the rejected rows, the failed total is complete on its own.

For callers, the call stays the same: the integration code constructs the class, calls ImportInStockFlag with a warehouse code and reads m_productResponseType afterwards, and none of that changes shape. What differs is the reported result for replies with unusable rows. A row holding only spaces now makes the run end as failed, where it might have passed before. The failed total probably also goes into the stored exchange record, so it is worth checking that nothing downstream relies on it leaving rejected rows out.

A test should pin down the three-row reply above, with its counts and the two row numbers in the log. It should also cover a row with both fields blank, which must produce two messages but only one failure, and a padded but real code, which must still be trimmed and saved. Finally, a reply of complete rows should give a summary without the extra line.

@@ -99,6 +99,11 @@
             string strProductForCache = string.Empty;
             int intSuccess = 0;
             int intFailed = 0;
+            // Rows turned down by FillProductDetails before any save; intFailed includes them.
+            int intRejected = 0;
+            // Position of the current row in the reply, starting at 1, so that a row without an
+            // item code can still be located from the log.
+            int intRow = 0;
 
             MessageLog.Clear();
 
@@ -226,6 +231,7 @@
 
                         foreach (ArrayOfGetInStockFlagResponseTypeRowRow ProductType in getInStockFlagResponseType.GetInStockFlagsResult)
                         {
+                            intRow = intRow + 1;
                             strProduct = ProductType.ItemCode;
                             bool bSaveSucessful = false;
                             string strLog = "";
@@ -250,11 +256,11 @@
                                         filterItemRepository = new FilterItemRepository(dbContext);
                                         productFilterItemRepository = new ProductFilterItemRepository(dbContext);
 
-                                        // If the row fails validation, nothing is saved, neither
-                                        // counter changes and the transaction is disposed without
-                                        // a commit, but bSaveSucessful stays false so the run
-                                        // still ends as failed.
-                                        bFillDatasSuccess = FillProductDetails(managementProduct, ProductType, ref strLog);
+                                        // If the row fails validation, nothing is saved and the
+                                        // transaction is disposed without a commit. The row is
+                                        // counted as failed in the else branch below, and
+                                        // bSaveSucessful stays false so the run ends as failed.
+                                        bFillDatasSuccess = FillProductDetails(managementProduct, ProductType, intRow, ref strLog);
 
                                         if (bFillDatasSuccess == true)
                                         {
@@ -292,6 +298,14 @@
                                                 intFailed = intFailed + 1;
                                             }
                                         }
+                                        else
+                                        {
+                                            // FillProductDetails has already logged what is wrong
+                                            // with the row. It is counted once here, even when
+                                            // both of its fields are missing.
+                                            intRejected = intRejected + 1;
+                                            intFailed = intFailed + 1;
+                                        }
                                     }
                                     catch (Exception ex)
                                     {
@@ -373,6 +387,11 @@
                 strSummaryMessage += "------ Summary -------<br>";
                 strSummaryMessage += "<b style='color: green;'>" + "Number of product stocks updated :" + intSuccess.ToString() + "</b><br>";
                 strSummaryMessage += "<b style='color: red;'>" + "Number of product stocks failed to be updated :" + intFailed.ToString() + "</b><br>";
+                // Separates bad rows in the reply from failed saves; left out when there are none.
+                if (intRejected > 0)
+                {
+                    strSummaryMessage += "<b style='color: red;'>" + "Of these, rows rejected before saving :" + intRejected.ToString() + "</b><br>";
+                }
                 // The summary is appended to the log before the closing hint is added, so only the
                 // response's SummaryMessage carries that hint.
                 MessageLog.AppendLine(strSummaryMessage);
@@ -435,12 +454,13 @@
 
         /// <summary>
         /// Copies the item code and in-stock flag, both trimmed, from a Sage row into
-        /// productDetail; it checks both fields rather than stopping at the first empty one, writes
-        /// each problem to MessageLog and the logger, and returns false if either is null or empty
-        /// or an exception occurs.
+        /// productDetail; it checks both fields rather than stopping at the first blank one, writes
+        /// each problem to MessageLog and the logger together with rowNumber, the position of the
+        /// row in the reply starting at 1, and returns false if either field is null, empty or only
+        /// white space, or an exception occurs.
         /// </summary>
         private bool FillProductDetails(ManagementProductDetail productDetail, ArrayOfGetInStockFlagResponseTypeRowRow sageProductDetail
-            , ref string msgLog)
+            , int rowNumber, ref string msgLog)
         {
             bool bSuccess = true;
 
@@ -448,30 +468,32 @@
             {
                 // mandatory fields
                 //Product Code
-                if (!string.IsNullOrEmpty(sageProductDetail.ItemCode))
+                // White space alone counts as missing, because trimming would leave an empty code.
+                if (!string.IsNullOrWhiteSpace(sageProductDetail.ItemCode))
                     productDetail.ProductDetailCode = sageProductDetail.ItemCode.Trim();
                 else
                 {
+                    // There is no code to show here, so the row number identifies the row.
                     bSuccess = false;
-                    MessageLog.AppendLine("<b style='color: red;'>Item Code can not be empty : " + sageProductDetail.ItemCode + "</b><br>");
-                    logger.Error("Item Code can not be empty : " + sageProductDetail.ItemCode);
+                    MessageLog.AppendLine("<b style='color: red;'>Item Code can not be empty : row " + rowNumber.ToString() + "</b><br>");
+                    logger.Error("Item Code can not be empty : row " + rowNumber.ToString());
                 }
 
                 //In Stock
-                if (!string.IsNullOrEmpty(sageProductDetail.InStock))
+                if (!string.IsNullOrWhiteSpace(sageProductDetail.InStock))
                     productDetail.ProductDetailStockAvailableFlag = sageProductDetail.InStock.Trim();
                 else
                 {
                     bSuccess = false;
-                    MessageLog.AppendLine("<b style='color: red;'>In Stock can not be empty : " + sageProductDetail.ItemCode + "</b><br>");
-                    logger.Error("In Stock can not be empty : " + sageProductDetail.ItemCode);
+                    MessageLog.AppendLine("<b style='color: red;'>In Stock can not be empty : " + sageProductDetail.ItemCode + " (row " + rowNumber.ToString() + ")</b><br>");
+                    logger.Error("In Stock can not be empty : " + sageProductDetail.ItemCode + " (row " + rowNumber.ToString() + ")");
                 }
             }
             catch (Exception e)
             {
                 bSuccess = false;
-                MessageLog.AppendLine("<b style='color: red;'>Failed to get Product Code & InStock : " + sageProductDetail.ItemCode + " " + e + "</b><br>");
-                logger.Error("Failed to get Product Code & InStock : " + sageProductDetail.ItemCode + " " + e);
+                MessageLog.AppendLine("<b style='color: red;'>Failed to get Product Code & InStock : " + sageProductDetail.ItemCode + " (row " + rowNumber.ToString() + ") " + e + "</b><br>");
+                logger.Error("Failed to get Product Code & InStock : " + sageProductDetail.ItemCode + " (row " + rowNumber.ToString() + ") " + e);
             }
 
             return bSuccess;
